Level transitions can stack the simulator on top of the wrong scene.

When a level transition starts, the fader loads the next level and then the FlightSimulator scene with the synchronous loader. It then waits on an AsyncOperation it builds itself, which is tied to neither load, and its comment wrongly claims the loads are asynchronous. If the level name is empty or the scene is not in the build, FlightSimulator is still added on top of whatever scene is open.

What is wanted:
- The white cover stays fully opaque until the level and the simulator have really finished loading.
- If the level cannot be loaded, FlightSimulator is not added and the current scene fades back in.

The fader has two paths. On a level transition it fades the full-screen image to opaque white, then starts LoadLevelCoroutine. That coroutine works out nextLevelName from the free-flight airport or the selected mission. It calls SceneManager.LoadScene for the level in single mode, then LoadScene again for "FlightSimulator" in additive mode. Next it yields on `new AsyncOperation()`, fades the image back to transparent over one second and clears the static transition flag.

The comment on that yield says the scene is loaded "in async mode". That is not what the code does. LoadScene is the synchronous call: the engine performs the load at the start of the next frame and stalls that frame while it does. The AsyncOperation being yielded on is made by hand and belongs to no load at all. So the moment the fade-out starts is not linked to the loads in any way the code expresses. It works only if one frame of waiting happens to line up with the loads being finished. That is fragile, and the comment misleads the next reader into thinking the loads are tracked.

The more concrete weakness is the failure case. If scene_name or scene_name1 is empty, or names a scene that is not in the build, the single-mode LoadScene does not replace anything. As far as I know it only logs an error. The very next line still adds FlightSimulator additively, and it does so on top of the scene that was open when the transition began, probably a menu. After one second of fade the player sees the simulator stacked onto that scene, and IsTransition already reports false. FlightManager uses IsTransition to decide whether to keep going, so the flight logic would then run against a scene set it was never meant for.

Take two examples. First, the selected airport has scene_name "Airport01", which exists. Today both loads are queued, the coroutine waits on the hand-built operation, and the fade-out begins at whatever point that wait ends. With the intended behaviour, the coroutine waits until the single-mode load of "Airport01" reports done. Only then does it start the additive FlightSimulator load and wait for that too, and only then does it fade out. Second, a mission has an empty scene_name1. Today the empty-name load fails, FlightSimulator is still added onto the current scene, and the fade reveals that mix. With the intended behaviour, nothing is loaded, the white image fades back out over the current scene, the object destroys itself and the flag is cleared.

I will switch to SceneManager.LoadSceneAsync and yield on the operations it returns. Yielding an AsyncOperation in a coroutine resumes once that load is done. The coroutine survives the single-mode scene change because Awake marks the object with DontDestroyOnLoad, so waiting across the load is safe. I load the two scenes one after the other rather than starting both at once. Starting the additive load while the single-mode load is still pending makes the outcome depend on how the engine orders the two. Sequencing them keeps today's order, where the level replaces the open scenes first and FlightSimulator is then added, and keeps the level as the active scene.

For the failure cases I check two things. An empty or null name is caught with string.IsNullOrEmpty before anything is loaded. A name that is not in the build is caught by LoadSceneAsync returning null, which is how the engine reports a scene it cannot load. In either case the coroutine fades the cover back out and stops without touching FlightSimulator. I could have guarded only the empty name, but the missing-scene case has the same effect and the null return covers it at no extra cost.

The end of the coroutine and these two early exits all do the same thing: fade to transparent, destroy on completion, clear the flag. So I move that into one small method, FadeOutAndDestroy, rather than copying it three times. Its comment about the flag being cleared as the fade-out starts stays true and moves with it. When the level loads but FlightSimulator itself cannot be loaded, I still fade out over the level. That matches today's result in that case and is not what this fix is about.

I leave FadeIn alone. It runs the same fade-out but calls StartRealFlight between starting the tween and clearing the flag. Routing it through the new method would change that order, and the non-level path is not part of this problem. The g.gl null branch also stays as it is: it destroys the object at once and clears the flag, and nothing there touches the scene loads.

Nothing a caller relies on changes shape. InitView still takes the same bool, IsTransition still returns the static flag, and the flag is still cleared as the fade-out starts. FlightManager's InitView(true) and MissionManger's InitView(false) compile and behave as before. The one visible difference for them is timing: on a successful level transition, IsTransition stays true until both scenes are loaded, rather than flipping after an unrelated wait. The header comment describes the flow, so I extend it to say that the loads are awaited behind the white image and that a failed level load fades back to the current scene.

A test should pin down four things. For a valid level, IsTransition remains true and the image stays opaque until the FlightSimulator load reports done, and only then does the alpha start moving toward zero. For an empty scene name, FlightSimulator never appears in the loaded scenes and the object is gone one second after the fade begins. For a name missing from the build, the result is the same as for the empty name. The free-flight and mission branches should both be exercised, since they read different fields for the name.

One more edge case is a second fader waking up mid-load. Awake destroys the previous GameObject, and that stops its coroutine along with any pending fade. The new instance's InitView sets the flag again, so nothing is left stuck. This is the same as the current behaviour, and I do not need to change it for this fix.

@@ -1,7 +1,9 @@
 /*
  * Runs a full-screen white fade that survives scene loads. Only one instance is kept, because a
  * newly awakened one destroys the previous GameObject. InitView fades the image in over 1 second.
- * It then either loads the next level or fades straight back out and starts the real flight. Both
+ * It then either loads the next level and the FlightSimulator scene, waiting for both loads to
+ * finish behind the white image, or fades straight back out and starts the real flight. If the next
+ * level cannot be loaded, FlightSimulator is not added and the current scene is faded back in. Both
  * paths end by fading out and destroying the object, and IsTransition reports the static flag.
  */
 using System.Collections;
@@ -70,13 +72,36 @@
             nextLevelName = g.gl.MissionInfo[g.gl.SelectedMission].scene_name1;
         }
 
-        // The single-mode load replaces the open scenes, and FlightSimulator is then added on top.
+        // Without a scene name there is nothing to load, so the current scene is faded back in.
+        if (string.IsNullOrEmpty(nextLevelName))
+        {
+            FadeOutAndDestroy();
+            yield break;
+        }
+
+        // The single-mode load replaces the open scenes, and FlightSimulator is then added on top
+        // once the level has finished loading. Both loads run while the white image stays opaque.
         // This coroutine keeps running because the object is kept with DontDestroyOnLoad.
-        SceneManager.LoadScene(nextLevelName);
-        SceneManager.LoadScene("FlightSimulator", LoadSceneMode.Additive);
+        AsyncOperation levelLoad = SceneManager.LoadSceneAsync(nextLevelName);
+        if (levelLoad == null)
+        {
+            // The level is not in the build, so nothing is loaded and the current scene stays.
+            FadeOutAndDestroy();
+            yield break;
+        }
+        yield return levelLoad;
 
-        yield return new AsyncOperation();    // necessary to wait a frame, because it loads scene in async mode
+        AsyncOperation simulatorLoad = SceneManager.LoadSceneAsync("FlightSimulator", LoadSceneMode.Additive);
+        if (simulatorLoad != null)
+        {
+            yield return simulatorLoad;
+        }
 
+        FadeOutAndDestroy();
+    }
+
+    void FadeOutAndDestroy()
+    {
         var new_color = new Color(1f, 1f, 1f, 0f);
         imageBackground.DOColor(new_color, 1f).OnComplete(DestroyObject);
         // The flag is cleared as the fade-out starts, so IsTransition is already false during the
